`SolarTerm` can only say something about the 24 days of a year on which a solar term falls. For every other day it returns an empty string, so the calendar cannot tell a user which term is currently running, how many days into it a date is, or which term comes next and when. Please make the class able to answer these questions for any ordinary date, including dates in January to March, where the running term and the next one can belong to different yearly lists. `GetSolarTerm` and `ISolarTerm` must keep behaving as they do now.

The class answers one narrow question today: does a term fall exactly on this day? `GetSolarTerm` looks in the list for the date's own year, then in the list for the year before, and hands back whatever name it finds. On a day between two terms that is an empty string. Nothing public tells a caller which term that day belongs to, although the lists already hold all that is needed to work it out.

Traditional calendars usually treat a term as a stretch of about fifteen days, not as a single date. Someone looking at a day wants to read that it is the second day of 冬至, or that 小寒 is so many days away. A caller could only get there by calling `GetSolarTerm` day by day backwards and forwards until a name turns up, which is clumsy. The yearly lists sit behind the private `GetTerms`, so the answer belongs in this class.

The part that needs care is the year boundary. `Get24SolarTerm` follows the order of `JqB`, which begins at 春分 and ends at 惊蛰. The list for one year therefore starts in March and runs on into the following March. That is why `GetSolarTerm` falls back to `dateTime.Year - 1`. A lookup for a running term cannot settle for one list either: a day in February has its term in the earlier list, and a day in the middle of March can have its running term in the earlier list and its next term in the later one.

I solve this by putting the two lists end to end, the year before first and then the year itself. The joined sequence is in date order, because each list rises in steps of fifteen degrees and the second picks up at 春分 where the first stops at 惊蛰. The running term is then the last entry on or before the day, and the next term is the entry right after it. There is no branch on the month and no special case for 惊蛰.

The sequence also covers every day of the calendar year. It starts at 春分 of the previous year, which is before 1 January, and it ends at 惊蛰 of the following year, which is after 31 December. So `FindLastIndex` always has a match and there is always an entry behind it. I write that reason down next to the index arithmetic, since otherwise `index + 1` looks like a bug waiting to happen. Very early or very late years depend on how far `toDateTime` can go, which still has to be checked. The method needs the same two lists that `GetSolarTerm` already asks for on a day without a term.

The stored entries carry a time of day, and the period must count calendar days. A term computed for the afternoon still has to open its period that morning. I therefore compare `item.DateTime.Date` with the date part of the argument and build all day counts from midnights. Without this, a lookup at midnight on the day of a term would fall into the previous period and contradict `GetSolarTerm`.

Take 22 December 2021. I know 冬至 falls on 21 December that year, and `GetSolarTerm` gives an empty string for the 22nd. With the new method the last entry on or before that day is 冬至, so the result names 冬至 with a `DayNumber` of 2, and `NextTermName` is 小寒. The start of 小寒 is in early January 2022 and comes from the same yearly list, so `DaysToNext` is the distance to it across the new year.

Take 5 January 2025, where `GetSolarTerm` returns 小寒 from the 2024 list. The new method joins the lists for 2024 and 2025 and finds 小寒 at index 19, with a `DayNumber` of 1 and 大寒 at index 20 as the next term. So on the day of a term both methods give the same name, and a `DayNumber` of 1 means exactly that a term falls on that day.

I considered having `GetSolarTerm` build on the new lookup. I leave it alone: it stops as soon as the date's own year has a match, and its callers rely on the name or the empty string it returns today. I also do not add the method to `ISolarTerm`, because that would force a member on any other implementation. The calendar control holds its instance through that interface, so showing the period there is a separate step.

The result is a small nested type with public fields, in the manner of `DateTime2SolarTermStr`. Returning a formatted text instead would fix the wording in a class that otherwise only knows names and dates. The joined list is a fresh one on each call, so the lists kept in `_cache` are never altered. Joining 48 entries is cheap next to the astronomical search, which still runs once per year. Since the lookup now leans on the order of `Get24SolarTerm`, I document that order on the method.

Tests should pin the first day of a term, the day after it and the day before the next one, where `DaysToNext` must be 1. They should also cover 31 December and 1 January inside the same 冬至 period, a day between 惊蛰 and 春分 whose two terms come from different lists, and an argument late in the evening, which must give the same result as midnight. The existing checks on `GetSolarTerm` should pass as they stand.

@@ -2,9 +2,12 @@
  * Names the solar term that falls on a given day, or returns an empty string. For each year it
  * needs, it builds the 24 term dates once through the SolarTerm24 extension Get24SolarTerm and
  * keeps the list in a per-year dictionary. Dates are matched by calendar day only.
+ * For any day, also between two terms, it can describe the period the day lies in: the running
+ * term, the day's position in it and the term that follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeLor.UI.Calendar
 {
@@ -29,6 +32,30 @@
             return name != string.Empty ? name : GetFromCache(GetTerms(dateTime.Year - 1), dateTime);
         }
 
+        /// <summary>
+        /// Describes the period a day lies in, from the latest term on or before the day up to the
+        /// term after it. On the day of a term, the period is the one that this term opens.
+        /// </summary>
+        public SolarTermPeriod GetSolarTermPeriod(DateTime dateTime)
+        {
+            var day = dateTime.Date;
+            var terms = GetTermsAround(day.Year);
+            // The terms start before January 1 and end after December 31 of the year, so there is
+            // always a term on or before the day and another one behind it.
+            var index = terms.FindLastIndex(item => item.DateTime.Date <= day);
+            var startDate = terms[index].DateTime.Date;
+            var nextStartDate = terms[index + 1].DateTime.Date;
+            return new SolarTermPeriod
+            {
+                TermName = terms[index].TermName,
+                StartDate = startDate,
+                DayNumber = (day - startDate).Days + 1,
+                NextTermName = terms[index + 1].TermName,
+                NextStartDate = nextStartDate,
+                DaysToNext = (nextStartDate - day).Days
+            };
+        }
+
         private List<DateTime2SolarTermStr> GetTerms(int year)
         {
             // Each year is computed on first request and then reused, and entries are never
@@ -38,6 +65,15 @@
                 _cache[year] = _solarTerm24.Get24SolarTerm(year);
             }
             return _cache[year];
+        }
+
+        /// <summary>
+        /// The terms from 春分 of the year before to 惊蛰 of the year after, in date order. The list
+        /// is a new one, so the cached lists stay untouched.
+        /// </summary>
+        private List<DateTime2SolarTermStr> GetTermsAround(int year)
+        {
+            return GetTerms(year - 1).Concat(GetTerms(year)).ToList();
         }
 
         private static string GetFromCache(List<DateTime2SolarTermStr> cache, DateTime dateTime)
@@ -63,6 +99,25 @@
             public DateTime DateTime;
             public string TermName;
         }
+
+        /// <summary>
+        /// The period between two solar terms, seen from one day in it. Both dates are midnights.
+        /// </summary>
+        public class SolarTermPeriod
+        {
+            public string TermName;
+            public DateTime StartDate;
+            /// <summary>
+            /// Position of the day in the period, 1 on the day of the term itself.
+            /// </summary>
+            public int DayNumber;
+            public string NextTermName;
+            public DateTime NextStartDate;
+            /// <summary>
+            /// Days left until the next term, 1 on the last day of the period.
+            /// </summary>
+            public int DaysToNext;
+        }
     }
 
     public static class SolarTerm24Extend
@@ -73,6 +128,9 @@
         public static string[]JqB = {"春分", "清明","谷雨","立夏","小满","芒种","夏至","小暑","大暑","立秋","处暑","白露","秋分","寒露","霜降","立冬","小雪","大雪","冬至","小寒","大寒","立春","雨水","惊蛰"};
         private const double J2000 = 2451545.0;
 
+        /// <summary>
+        /// The 24 terms from 春分 of the year to 惊蛰 of the next year, in date order.
+        /// </summary>
         public static List<SolarTerm.DateTime2SolarTermStr> Get24SolarTerm(this SolarTerm24 term,int year)
         {
             // Approximate day offset of the year from J2000 in mean tropical years, used as the
